Sticker Surface can return a distorted patch without saying why. The component is silent when the step size is zero or negative, when the locus gives no valid tangent plane, when samples get no tangent plane and are handled differently, when neighbouring samples end up bunched together, and when the finished surface still misses its samples noticeably. A user sees only a strange shape and has to guess which input caused it. Each of these situations should raise a warning on the component, with figures where they help. The sticker itself must come out exactly as it does today.

The process builds a grid of samples around a tangent frame, fits a surface through them and then corrects that surface in rounds. Several steps can go wrong without an exception, and then the only evidence is the shape of the output. I want the component to say what happened in the places where the code already knows it, or can work it out cheaply, and to leave the geometry alone.

The step size is the simplest case. With a step of 0, both `plane.PointAt(-stepSize, 0.0)` and `plane.PointAt(stepSize, 0.0)` give the plane's origin, so the samples on either side of the centre coincide with it. With -0.5 the two swap sides, and the samples grown from them probably fold back over the centre. Today neither case produces a message here. Under the new lines a step of 0 gives "The step size should be greater than zero, but it is 0." I write the test as `!(stepSize > 0.0)` so that NaN is caught as well, which a plain `<=` would let through.

The centre frame belongs in the same spot. `plane.Origin` goes straight into the first sample, and nothing there asks whether the plane is valid. If it is not, everything that grows from it is suspect, so I check `plane.IsValid` before the first sample is placed. I considered returning early in both cases, but that would take away output that some definitions may already depend on. A warning explains the result without changing it.

`SetPointAt` already has a branch for an invalid tangent plane: it uses the position on the surface instead of the flattened point. That is a sensible fallback, but it leaves no trace. Raising a warning inside the function could repeat the same text for many samples, so I count the cases and report once after the grid is complete. The message gives the count against `cv.Length`, which tells a user whether one pole is involved or half the patch. With `uCount` and `vCount` both at 6 the grid is 13 by 13, so three such samples read as 3 of 169.

The counter has to be declared before the first call to `SetPointAt`, because a local function can only use a captured variable that is already assigned at the point of the call. Placing it right after `cv` is filled meets that rule. The header comment lists what the local functions share with the body, so it needs to mention the tally too, or it becomes incomplete.

Crowding needs a measurement. A sample that is flattened onto a tangent plane can end up much closer to its neighbour than the requested step when the surface bends sharply within that step. Rather than watch for this while each sample is placed, I scan the finished grid and take the smallest distance between neighbours in both directions. For the 13 by 13 grid that is 312 distances, which is a small cost next to fitting a surface.

I set the crowding limit at half the step. Some squeezing is normal on any curved target, so a tight limit would warn about perfectly good stickers. With a step of 0.5, a closest pair 0.4 apart stays quiet, while 0.2 triggers the message and both numbers are shown. Exactly 0.25 is quiet, because the comparison is strict. A zero or negative step cannot trigger it, since no distance is below zero, so the step warning is not joined by a second one about its consequence. The scan includes the ring that is later trimmed, because those samples still influence the fit.

The correction loop leaves early once `maxShift` drops below 1e-8, but when it runs out of rounds the code carries on in the same way. I keep the last measured gap outside the loop so it can be checked afterwards. Warning whenever 1e-8 is missed would be too strict: a gap of 2e-7 on a step of 0.5 matters to nobody, and at large coordinates rounding alone may prevent 1e-8 from being reached.

So the limit is one ten-thousandth of the step, but never less than 1e-8. For a step of 0.5 that is 5e-5: a gap of 2e-7 says nothing and 0.003 is reported. The lower bound matters for a step such as 1e-5, where the relative limit would be 1e-9 and a properly converged fit could be flagged. The gap is measured before the final move of the control points, so the message says it was still that large in the last round. The negated comparison again lets a NaN gap through to the warning.

Tests should pin down that a step of 0 and a step of -0.5 each warn about the step, that a gentle target with a modest positive step gives none of the new messages, and that a step far larger than a small sphere's radius reports crowding. A further check should compare the output surface for ordinary inputs with the present result, since the only new effects are the messages. The fit warning is harder to provoke through inputs, so its limit deserves a careful read instead.

@@ -3,8 +3,10 @@
  * and turns it by the direction input. It then grows a centred grid of samples ring by ring,
  * extrapolating each sample from neighbours already placed and flattening it onto the surface's
  * local tangent plane. Finally it fits a degree 3 surface through the samples and trims off the
- * outermost ring. The local functions at the end share the sample array `cv`, the incremented
- * counts and the step size with the body, so they only work once those are set.
+ * outermost ring. Along the way it warns about an unusable step size or locus, samples without a
+ * tangent plane, crowded samples and a fit that misses its samples. The local functions at the end
+ * share the sample array `cv`, the fallback tally, the incremented counts and the step size with
+ * the body, so they only work once those are set.
  */
 #region Usings
 
@@ -125,6 +127,14 @@
     var Nv = 1 + (2 * vCount);
     var cv = new Point3d[Nu * Nv];
     cv.SetAll(Point3d.Origin);
+    // Counts the samples SetPointAt could not flatten for want of a valid tangent plane.
+    var fallbackCount = 0;
+    if (!plane.IsValid)
+      access.AddWarning("Invalid Input", "The locus does not give a valid tangent plane, so the sticker has no reliable centre or direction.");
+    // A zero step puts every sample on the centre and a negative one folds the grid back on itself.
+    // The test is negated so that NaN is reported as well.
+    if (!(stepSize > 0.0))
+      access.AddWarning("Invalid Input", $"The step size should be greater than zero, but it is {stepSize}.");
     SetPointAt(0, 0, plane.Origin);
     SetPointAt(-1, 0, plane.PointAt(-stepSize, 0.0));
     SetPointAt(1, 0, plane.PointAt(stepSize, 0.0));
@@ -176,7 +186,32 @@
       }
     }
 
+    if (fallbackCount > 0)
+      access.AddWarning("Missing Tangent Planes",
+        $"{fallbackCount} of {cv.Length} samples have no valid tangent plane and were placed on the surface itself. " +
+        "The sticker may be uneven there.");
+
+    // Flattening pulls neighbouring samples together where the surface bends sharply within a step.
+    // The scan includes the ring that is trimmed later, because it still influences the fit.
+    var minSpacing = double.MaxValue;
+    for (var u = -uCount; u <= uCount; u++)
+    {
+      for (var v = -vCount; v <= vCount; v++)
+      {
+        if (u < uCount)
+          minSpacing = Math.Min(minSpacing, PointAt(u, v).DistanceTo(PointAt(u + 1, v)));
+        if (v < vCount)
+          minSpacing = Math.Min(minSpacing, PointAt(u, v).DistanceTo(PointAt(u, v + 1)));
+      }
+    }
+    if (minSpacing < 0.5 * stepSize)
+      access.AddWarning("Crowded Samples",
+        $"The closest neighbouring samples are {minSpacing:G3} apart for a step size of {stepSize:G3}. " +
+        "The surface may curve too tightly for this step size or number of samples.");
+
     var grid = Rhino.Geometry.NurbsSurface.CreateFromPoints(cv, Nu, Nv, 3, 3);
+    // Largest gap measured in the latest fitting round, kept for the check after the loop.
+    var largestGap = 0.0;
 
     // Each round evaluates the surface at every control point's Greville parameter and measures
     // the gap to that point's target sample. It then moves each control point by its whole gap,
@@ -206,8 +241,15 @@
           grid.Points.SetControlPoint(u, v, cpt);
         }
       }
+      largestGap = maxShift;
       if (maxShift < 1e-8) break;
     }
+    // Running out of the 128 rounds is harmless while the gap is tiny next to the step, so the limit
+    // is relative to the step but never stricter than the 1e-8 that ends the loop.
+    var gapLimit = Math.Max(1e-8, 1e-4 * Math.Abs(stepSize));
+    if (!(largestGap <= gapLimit))
+      access.AddWarning("Incomplete Fit",
+        $"The largest gap between the sticker and its samples was still {largestGap:G3} in the last fitting round.");
     
     // The Greville parameters of the second and second-to-last control points are where the fitted
     // surface passes the samples one ring in from the edge, so splitting there removes the extra
@@ -258,7 +300,10 @@
       if (p.IsValid)
         point = p.ClosestPoint(point);
       else
+      {
         point = assistant.EvaluatePosition(surface, cs);
+        fallbackCount++;
+      }
       cv[IndexAt(ui, vi)] = point;
     }
 
